Most of the service tests here check one example each. The keyboard test posts only the 216 to 291 pair. The locale test tries only en_GB. The preview test uses only a plain "report" title. The settings test saves once and never shows what a later save does. So a keyboard helper tuned to those heights, or a locale service that only handles en_GB, would still pass. The tests should run over several inputs: other keyboard heights including a shrinking change, a few more locale identifiers, a title and file name with a space, and a second save that replaces an earlier value.

Right now `KeyboardHelperReportsShowAndHide` posts a show notification whose frames go from 216 to 291 high. It then posts a hide whose frames go from 291 back to 216. It expects the events `(true, 291f)` and `(false, 291f)`. That pins one rule: a show reports the end frame's height and a hide reports the begin frame's height. It pins that rule for one pair of numbers only. A helper that returned the larger of the two frames would pass. So would a helper that always answered 291 for this geometry. Neither would be correct.

I want this test to take the two heights as parameters, as an xUnit theory with a few `InlineData` rows. One row keeps 216 and 291 as they are today. One reverses them so the keyboard shrinks. One uses another pair, 260 and 335. For a pair `from` and `to`, the show goes from `from` to `to` and the hide goes from `to` back to `from`. The expected events are then `(true, to)` and `(false, to)`.

Take the row 260 and 335. `PostKeyboard` builds a begin frame at y 584 with height 260 and an end frame at y 509 with height 335, since it places every frame at 844 minus its height. Both events should carry 335. The reversed row 291 and 216 expects 216 twice. A helper that picks the larger frame fails on that row, because it would report 291. A helper that reads the wrong key for the hide fails too, because the end frame there is 291.

`PostKeyboard` itself needs no change. It already takes `begin` and `end` as ints and builds both frames from them. Every height I use stays below 844, so every frame still starts on screen. Its comment about 216 and 291 frames starts at y 628 and y 553, and that stays true as a worked example. The comment inside the test names the numbers 216 and 291 directly, so it has to be reworded in terms of the two parameters. The assertion needs explicit float casts, because the theory parameters are ints and the events carry a float height.

The locale test sets `DeviceFacts.LocaleIdentifier` to "en_GB" and calls `SetCultureInfo(locale.SystemCulture)`. It then checks that both the current culture and the current UI culture are named "en-GB". I want the same test to run as a theory over pairs of an iOS identifier and the expected .NET name. The pairs are "en_GB" to "en-GB", "en_US" to "en-US", "fr_FR" to "fr-FR", and "de_CH" to "de-CH".

I choose plain language-region identifiers on purpose. The test is meant to show that the mapping from underscore to hyphen is general, not that the service deals with scripts or unusual fallbacks. If the service has special cases for some languages, those deserve their own rows later.

The save and restore in `try`/`finally` stays as it is. Its deconstructed local is already called `identifier`, so the new parameters need other names. I use `iosIdentifier` and `cultureName` to avoid shadowing it. Each row restores the identifier and both cultures, so running the rows in any order leaves nothing behind.

`SettingsServiceGivesOsAndSaves` saves server "s1" and user "u1" once and reads both back from `NSUserDefaults.StandardUserDefaults`. Nothing shows what happens when settings are saved again. That is the normal case in the app: a user changes one field and saves. I want a separate fact that saves server "s1" with user "u1", then saves only user "u2". It then expects `("s1", "u2")`.

That expectation rests on the service writing key by key into the defaults rather than clearing them first. It is probably written that way, but this test will confirm it. If the service turns out to replace everything, the test will say so clearly, which is worth knowing too.

Both settings tests write the same two keys into the shared defaults. Each one writes its own values before reading, so neither depends on the order xUnit runs them in. I keep this as a new fact rather than folding it into the existing one, so the OS version check stays a separate assertion.

The preview test builds a `QLPreviewController` over one `QlPreviewItemFileSystem` named "report" at `report.pdf` under the test home. It checks the count and the title and path of `CurrentPreviewItem`. A file name with a space is the likely trap: if the item built its URL from an escaped string, `ItemUrl.Path` would probably not give the path back unchanged. I want a theory over title and file name pairs, "report" with "report.pdf" and "annual report" with "annual report.pdf", asserting `(title, path)`. The comment that the file is never written still holds. The notification delegate test stays as it is, since there is only one outcome to check. Finally, the header comment gets a sentence saying these cases now run over several inputs.

@@ -3,6 +3,8 @@
  * the notification delegate. PostKeyboard builds begin and end frames and posts keyboard
  * notifications straight to the default NSNotificationCenter. The helper's events are collected in
  * order. The locale identifier and the current cultures are saved first and restored in finally.
+ * Keyboard heights, locale identifiers and preview files run as theories over several inputs, so
+ * a service that only handles one example still fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,34 +26,42 @@
 {
     readonly string _home = TestHost.Home;
 
-    [Fact]
-    public void KeyboardHelperReportsShowAndHide()
+    [Theory]
+    [InlineData(216, 291)]
+    [InlineData(291, 216)]
+    [InlineData(260, 335)]
+    public void KeyboardHelperReportsShowAndHide(int from, int to)
     {
         var helper = DependencyService.Get<IKeyboardHelper>();
         var seen = new List<(bool, float)>();
         EventHandler<KeyboardHelperEventArgs> handler = (s, e) => seen.Add((e.IsVisible, e.Height));
         helper.KeyboardChanged += handler;
-        // Show grows from 216 to 291 and hide shrinks back; 291 is expected both times, so the
-        // hide event should carry the begin frame's height, not the end frame's 216.
-        PostKeyboard(UIKeyboard.WillShowNotification, 216, 291);
-        PostKeyboard(UIKeyboard.WillHideNotification, 291, 216);
+        // Show goes from the first height to the second and hide goes back; the second is
+        // expected both times, so the hide event should carry the begin frame's height, not the
+        // end frame's. The reversed row makes the larger frame the wrong answer.
+        PostKeyboard(UIKeyboard.WillShowNotification, from, to);
+        PostKeyboard(UIKeyboard.WillHideNotification, to, from);
         // Removed before asserting so that the shared helper keeps no handler from this test.
         helper.KeyboardChanged -= handler;
-        Assert.Equal(new[] { (true, 291f), (false, 291f) }, seen);
+        Assert.Equal(new[] { (true, (float)to), (false, (float)to) }, seen);
     }
 
-    [Fact]
-    public void LocaleServiceSetsTheSystemCulture()
+    [Theory]
+    [InlineData("en_GB", "en-GB")]
+    [InlineData("en_US", "en-US")]
+    [InlineData("fr_FR", "fr-FR")]
+    [InlineData("de_CH", "de-CH")]
+    public void LocaleServiceSetsTheSystemCulture(string iosIdentifier, string cultureName)
     {
         var locale = DependencyService.Get<ILocaleService>();
         var (identifier, culture, uiCulture) = (DeviceFacts.LocaleIdentifier, CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
         try
         {
-            DeviceFacts.LocaleIdentifier = "en_GB";
+            DeviceFacts.LocaleIdentifier = iosIdentifier;
             locale.SetCultureInfo(locale.SystemCulture);
-            // The iOS identifier en_GB should map to the .NET culture name en-GB for both
-            // cultures.
-            Assert.Equal(("en-GB", "en-GB"), (CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name));
+            // Each iOS identifier, such as en_GB, should map to the .NET culture name, such as
+            // en-GB, for both cultures.
+            Assert.Equal((cultureName, cultureName), (CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name));
         }
         finally
         {
@@ -70,13 +80,27 @@
     }
 
     [Fact]
-    public void PreviewControllerGetsItsOneItem()
+    public void SettingsServiceOverwritesEarlierValues()
     {
-        var path = Path.Combine(_home, "report.pdf");
-        var preview = new QLPreviewController { DataSource = new PreviewControllerDataSource(new QlPreviewItemFileSystem("report", path)) };
-        // report.pdf is never written; only the path is expected back, as the item's URL.
+        var settings = DependencyService.Get<ISettingsService>();
+        settings.SaveSettings(new Dictionary<string, string> { ["server"] = "s1", ["user"] = "u1" });
+        settings.SaveSettings(new Dictionary<string, string> { ["user"] = "u2" });
+        var defaults = NSUserDefaults.StandardUserDefaults;
+        // The second save names only user, so user takes the new value and server keeps the one
+        // from the first save.
+        Assert.Equal(("s1", "u2"), (defaults.StringForKey("server"), defaults.StringForKey("user")));
+    }
+
+    [Theory]
+    [InlineData("report", "report.pdf")]
+    [InlineData("annual report", "annual report.pdf")]
+    public void PreviewControllerGetsItsOneItem(string title, string fileName)
+    {
+        var path = Path.Combine(_home, fileName);
+        var preview = new QLPreviewController { DataSource = new PreviewControllerDataSource(new QlPreviewItemFileSystem(title, path)) };
+        // The file is never written; only the path is expected back, unescaped, as the item's URL.
         Assert.Equal(1, (int)preview.DataSource.PreviewItemCount(preview));
-        Assert.Equal(("report", path), (preview.CurrentPreviewItem.ItemTitle, preview.CurrentPreviewItem.ItemUrl.Path));
+        Assert.Equal((title, path), (preview.CurrentPreviewItem.ItemTitle, preview.CurrentPreviewItem.ItemUrl.Path));
     }
 
     [Fact]
